When the user taps a new spot on the map (or the saved or device location fires) while an earlier search is still loading, the new search is silently thrown away. The map then shows only the new chosen pin. When the old request finishes, its records are drawn around the wrong centre and the count label shows the old total. Changing the radius has a different problem: it can sit waiting for the earlier search before anything redraws. The latest search the user asks for should always be the one that ends up on the map, without losing taps.

Today `PopulateMap` guards itself with `apiHasBeenCalled`. If the flag is set, it returns at once, and the comment above the guard claims this keeps results from two searches from mixing. `Map_Tapped` always clears the pins, adds the chosen-location pin and moves the circle before it calls `PopulateMap`, and it does not await that call. So a second tap during a running search redraws the circle and centre pin, and then its own search is dropped. The first search is still awaiting `FindRecordsByDistanceAsync`. When it resumes, it posts pin additions for the old centre onto a map that has already been cleared and recentred, and it writes the old `recs.Count` into `RecordCountValueLabel`. The guard therefore causes the very mixing it says it prevents, and the user's latest request is lost.

Here is a concrete case. The user taps A, and the request is still outstanding when they tap B. Under the present lines, B's circle and pin appear, `PopulateMap(B, r)` returns immediately, and then A's records land on the map with A's count in the label. B's records are never fetched. Under the new lines, B's position and radius are kept as a pending search. When A's request returns, its records are discarded because a pending search exists. A's call then clears `apiHasBeenCalled` and starts the search for B, whose records and count are what end up on screen.

`RadiusEntry_Focused` works around the same guard differently. After the prompt, it polls `apiHasBeenCalled` every 100 ms for up to 10000 tries and only then replays a tap at `Pins[0]`. The radius change therefore waits for a search whose results it is about to replace anyway. If the flag is still set after the loop, the redraw fires and its search is dropped exactly like a tap. Once `PopulateMap` queues instead of dropping, this loop has no purpose. The handler can call `Map_Tapped` straight away, and the running search yields to it. `Pins[0]` stays the chosen location because `Map_Tapped` clears the pins and adds that pin first.

I considered a few alternatives. One is to cancel the in-flight request. The client call takes no cancellation token in the way it is used here, and I have nothing else to cancel it with. Another is to let every tap start its own request and discard by comparing positions afterwards. That removes the single-request rule the page header describes and could hit the service once per tap in a burst. Keeping one request in flight and remembering only the most recent pending one needs just three fields. It keeps the service load the same and makes the last request win, which is what a user tapping around the map expects.

The pending state is a `hasPendingSearch` flag plus `pendingSearchPosition` and `pendingSearchRadius`. A call that finds `apiHasBeenCalled` set overwrites these and returns. A burst of three taps during one request therefore runs only the third, and the middle one is never fetched. After the await, the running search plots pins and sets the count only if nothing is pending. Otherwise its data belongs to a centre the user has moved away from. The record count label was already cleared at the start of that search and stays empty until the pending search fills it.

The hand-off sits after the try/catch, next to the existing reset of `apiHasBeenCalled`. It runs both when the request succeeds and when the exception is caught and reported. A failed search for A therefore does not swallow the user's request for B. The order is important: `apiHasBeenCalled` is cleared first, then the pending flag is cleared, then `PopulateMap` is called with the saved values. The new call sets the flag again before its own await, so the single-request rule still holds.

Threading should be safe without locks. `PopulateMap` is `async void` and is started from UI event handlers or from continuations of them, so its continuation after the await probably resumes on the main thread under the Forms synchronization context. The check of `hasPendingSearch` and the writes to it therefore all happen on one thread. The pin additions are still posted with `Device.BeginInvokeOnMainThread`, unchanged, just nested one level deeper inside the new condition.

Some comments become false and need fixing. The summary on `apiHasBeenCalled` says `RadiusEntry_Focused` polls it, which will no longer be true. The comment in `Map_Tapped` says a busy search means only the chosen pin is shown. The comment above the guard in `PopulateMap` describes dropping the call. The polling comment in `RadiusEntry_Focused` goes away along with the loop. `System.Threading.Tasks` is still needed for `InputRadius`'s return type even without `Task.Delay`.

Nothing visible to callers changes. The constructor and `new MapPage()` behave as before. The first search from the saved location never finds a search in flight, so it runs exactly as it does now. The settings written in `MapPage_Disappearing` still come from the entry texts, which `Map_Tapped` sets before calling `PopulateMap`.

A test should pin down a few behaviours. With the first search held open, a second `Map_Tapped` at another position must end with only the second search's records plotted and its count shown. With three requests during one in-flight search, exactly two service calls are made, and the second uses the third request's position and radius. If the first search throws, the pending one must still run. Finally, a radius change during a running search must redraw immediately rather than waiting for that search to finish.

@@ -32,10 +32,20 @@
         /// </summary>
         DotNetQuickStart client = new DotNetQuickStart();
         /// <summary>
-        /// True while PopulateMap has a request in flight; RadiusEntry_Focused polls it before
-        /// redrawing.
+        /// True while PopulateMap has a request in flight; a search asked for meanwhile is kept as
+        /// the pending search below and run once this one ends.
         /// </summary>
         bool apiHasBeenCalled = false;
+        /// <summary>
+        /// True when a search was asked for while another was in flight. Only the latest such
+        /// request is kept, and the running search drops its own results in its favour.
+        /// </summary>
+        bool hasPendingSearch = false;
+        /// <summary>
+        /// Centre and radius of the pending search; read only while hasPendingSearch is true.
+        /// </summary>
+        Position pendingSearchPosition;
+        double pendingSearchRadius;
 		public MapPage ()
 		{
 			try
@@ -216,7 +226,7 @@
 				RadiusEntry.Text = searchRadius.ToString();
 
 				// Runs without being awaited; if a previous search is still running, PopulateMap
-				// returns at once and only the chosen pin is shown.
+				// queues this one and runs it as soon as the previous search ends.
 				PopulateMap(pin.Position, searchRadius);
 			}
 			catch (Exception ex)
@@ -299,18 +309,8 @@
 
 				if (RecordsMap.Pins.Count > 0)
 				{
-					// Waits for any running search to finish, polling every 100 ms for at most
-					// 10000 tries (about 1000 seconds), then redraws even if the flag is still
-					// set.
-					for (int i = 0; i < 10000; i++)
-					{
-						if (!apiHasBeenCalled)
-						{
-							break;
-						}
-						await Task.Delay(100);
-					}
-
+					// Redraws at once; a search still running is superseded by this one through
+					// PopulateMap's pending search.
 					MapTapEventArgs mapTapEventArgs = new MapTapEventArgs();
 					// Pin 0 is the chosen location, because Map_Tapped adds it first, so the
 					// redraw keeps the same centre with the new radius.
@@ -365,10 +365,15 @@
 
 		private async void PopulateMap(Position pos, double radius)
 		{
-            // Drops the call when a search is already running, so results from two searches never
-            // mix on the map.
+            // When a search is already running, remembers this one as the pending search instead
+            // of dropping it; a later call replaces an earlier pending one. The running search
+            // discards its results and starts the pending one when it ends, so results from two
+            // searches never mix on the map.
             if (apiHasBeenCalled)
             {
+                pendingSearchPosition = pos;
+                pendingSearchRadius = radius;
+                hasPendingSearch = true;
                 return;
             }
             apiHasBeenCalled = true;
@@ -383,24 +388,29 @@
 				// company name and the app's UUID.
 				List<SagTensionRecord> recs = await client.DotNetSagTensionRecord.FindRecordsByDistanceAsync(Settings.CompanyNameSettings , App.UUID, pos.Latitude, pos.Longitude, radius);
             
-				// plot pins
-				foreach (SagTensionRecord record in recs)
-				{
-					// Each record gets a pin labelled with its coordinates, and its ID is shown as
-					// the pin address.
+				// A newer search asked for while this one ran has moved the centre or radius, so
+				// these results are stale and are neither plotted nor counted.
+				if (!hasPendingSearch)
+				{
+					// plot pins
+					foreach (SagTensionRecord record in recs)
+					{
+						// Each record gets a pin labelled with its coordinates, and its ID is shown as
+						// the pin address.
+						Device.BeginInvokeOnMainThread(() => {
+							RecordsMap.Pins.Add(new Pin
+								{
+									Label = "(" + record.Latitude.ToString() + ", " + record.Longitude.ToString() + ")",
+									Position = new Position(record.Latitude, record.Longitude),
+									Address = record.ID
+								});
+						});
+					}
+
+					// update record count
 					Device.BeginInvokeOnMainThread(() => {
-						RecordsMap.Pins.Add(new Pin
-							{
-								Label = "(" + record.Latitude.ToString() + ", " + record.Longitude.ToString() + ")",
-								Position = new Position(record.Latitude, record.Longitude),
-								Address = record.ID
-							});
-					});
-				}
-
-				// update record count
-				Device.BeginInvokeOnMainThread(() => {
-					RecordCountValueLabel.Text = recs.Count.ToString();});
+						RecordCountValueLabel.Text = recs.Count.ToString();});
+				}
 			}
 			catch (Exception ex)
 			{
@@ -410,6 +420,13 @@
 
 			// Cleared after both success and a caught failure, so later searches are not blocked.
 			apiHasBeenCalled = false;
+
+			// Starts the latest search asked for while this one ran, with its own centre and radius.
+			if (hasPendingSearch)
+			{
+				hasPendingSearch = false;
+				PopulateMap(pendingSearchPosition, pendingSearchRadius);
+			}
 		}
     }
 }
